Dragging an annotation on a graph is imprecise. The box can stop short of where the mouse button is released, and some moves are ignored after a pause. Squeezing the box past its opposite edge can push that edge along and lose the original grip. After a release, the box should match the final pointer position, and resizing should leave the opposite edge where it was. A resized dimension should never go below 8 pixels, the text box's own minimum. A button press that began before the handles were active should not move or resize anything.

The drag code in graph_MouseMove works in increments. Each processed step takes the distance from lastPt to the pointer, adds it to the tool's current Left, Top, Width and Height, and advances lastPt. The result of one step is therefore the input of the next, and any inexactness in a step stays in the drag until the button goes up.

The first fault is the throttle. The condition compares the Milliseconds property of a TimeSpan with moveRate, but that property is only the millisecond component, from 0 to 999. If 2050 ms have passed since the last processed step, Milliseconds is 50, and a move is dropped even though the pause is far longer than the rate of 100. TotalMilliseconds gives 2050 and lets it through. A gap of 150 ms passes under either property, which makes the fault look random in use.

The second fault is that a correct throttle still drops moves, and nothing makes up for them. graph_MouseUp resumes text editing and clears DraggingPoint, but never looks at where the pointer was released. If a step is processed and the user moves another 30 pixels and lets go 80 ms later, those 30 pixels are lost. The rate limit itself is deliberate, and the comment beside it says why, so I keep it and let the release take a final step.

The third fault is in the clamping. When a west resize collapses the box, the present code sets the width to 0, moves X to Left + Width and pins lastPt.X to that same edge. Take Left 100 and Width 50, pressed on the west handle at x 96 and dragged to 166. The offset is 70, the width becomes -20 and is clamped to 0, and X becomes 150. Pinning lastPt to 150 forgets that the press was 4 pixels away from the edge, so the grip shifts when the user drags back.

It can get worse from there. The text box has a MinimumSize of 8 by 8, so after a collapse the tool probably reports a width of 8 while the model holds 0; the size handlers that would cause this still have to be checked. If so, the next step to 170 has an offset of 20 from the pinned 150, computes 8 - 20, clamps to 0 again and sets X to 158. The right edge, which should stay at 150, creeps away for as long as the pointer keeps moving.

Both problems come from feeding results back in, so I want every step measured from the press. On mouse down I record dragStart and dragBounds, and each step derives the whole rectangle from those two values and the current pointer. The axis conversion between pixels and model values may also round, and with a fixed starting rectangle such rounding cannot build up over a long drag.

With the same numbers, an offset of 70 gives a left edge of min(170, 142), which is 142, and a right edge still at 150, so the width is 8. Moving on to 170 gives exactly the same rectangle. Dragging back to 116 means an offset of 20, a left edge of 120 and a width of 30, which keeps the 4-pixel grip. The present code, starting from the pinned edge and a zero width, would put the left edge at 116 instead.

I could instead patch each of the eight resize cases by correcting the pinned lastPt values. That leaves the clamp repeated for every edge and corner, and still depends on what size the tool reports back. A rectangle described by its four edges is simpler. West handles move left, east handles move right, north handles move top and south handles move bottom, and a corner is just one horizontal and one vertical rule. GetDragBounds expresses that once, with Move handled separately because it keeps the size.

The lower limit should agree with the text box, so minBoxSize supplies both the MinimumSize and the clamp. The visible difference is that a collapsed box is stored as 8 pixels rather than 0. Only the dimension the handle controls is clamped. A top handle leaves a narrow box's width alone, and a plain move leaves both dimensions alone. If a box is already narrower than 8, dragging its side handle brings it up to 8, which seems the right reading of a minimum.

Taking a step on release brings in a hazard I have to close. EnableEdit attaches the mouse handlers, and the toolbox can also switch it on, so edit mode may start while the button is already down. The handlers would then see a move or a release with no recorded press, and lastPt would be stale or still at its default. A dragging flag, set only when a press lands on a handle or the move area, prevents that: without it, neither the move nor the release changes the box.

The same flag has to be cleared when edit mode ends, because the release handler is unhooked at that point and would never clear it. Doing it in the disabling branch of the setter covers whatever turns editing off in the middle of a drag. The EnableEdit property and its change notification stay as they are, so the toolbox and the editor tool that subscribes to EnableEditChanged need no changes.

For the final step I reuse graph_MouseMove from graph_MouseUp instead of writing a second path. The release event carries the left button, so it reaches the same case, and setting lastMove to DateTime.MinValue makes the elapsed time large enough to pass the throttle. It runs before StartEdit, so text editing resumes against the final bounds. If the pointer has not moved since the last step, the comparison with lastPt returns early, and a simple press and release on a handle changes nothing.

The order of writing location and size still matters, because the code deliberately sends the location first when an edge goes outward. I keep that rule but derive it from the new position compared with the current Left and Top, since the offset now spans the whole drag and no longer shows the direction of the latest step. For a north-west drag this also takes an outward top edge into account, where the present test looks only at the horizontal offset. A move may now write its location first too, which should make no difference because its size is unchanged.

Tests should pin down the rectangles. A west drag well past the right edge must leave that edge in place with width 8, and dragging back must restore the original grip. A north-east drag past both opposite edges must keep the bottom and left edges fixed. A release inside the throttle window must give the same bounds as one after it, and a 2050 ms pause must not swallow the next move. I would also enable editing with the button held and check that neither moving nor releasing changes the box.

@@ -6,7 +6,8 @@
  * values, which are converted to pixels through the bottom and left axes. Setting EnableEdit to
  * true hooks the graph's mouse and after-draw events so a selection frame with eight grab handles
  * is drawn and dragged, and setting it to false unhooks them. The base tool's own text and
- * after-draw painting are suppressed, and Draw paints the box clipped to the plot area.
+ * after-draw painting are suppressed, and Draw paints the box clipped to the plot area. Each drag
+ * step is computed from the pointer position and bounds recorded on mouse down.
  */
 using System;
 using System.Reflection;
@@ -39,10 +40,17 @@
         /// </summary>
         private Rectangle selectedRect;
         /// <summary>
-        /// Mouse position of the previous processed drag step, and the origin for the next offset.
-        /// It is reset on mouse down and clamped when a resize collapses the box.
+        /// Mouse position of the previous processed drag step, used to skip a step without movement.
+        /// It is reset on mouse down.
         /// </summary>
         private System.Drawing.Point lastPt;
+        /// <summary>
+        /// Pointer position and box bounds recorded when a drag starts. Every step is measured from
+        /// these, so rounding or clamping in one step never carries over into the next.
+        /// </summary>
+        private System.Drawing.Point dragStart;
+        private Rectangle dragBounds;
+        private bool dragging; //true from a press on a handle or the move area until the drag ends
         private TextBox textBox;
         readonly Action<Point> edit = null;
         private AnnotationCollectionModel _collection;
@@ -219,6 +227,7 @@
                     else
                     {
                         EndEdit();
+                        dragging = false;
                         graph.MouseDown -= graph_MouseDown;
                         graph.MouseUp -= graph_MouseUp;
                         graph.MouseMove -= graph_MouseMove;
@@ -260,7 +269,7 @@
 
                 textBox.TextChanged += textBox_TextChanged;
 
-                textBox.MinimumSize = new Size(8, 8);
+                textBox.MinimumSize = new Size(minBoxSize, minBoxSize);
             }
             else
             {
@@ -390,7 +399,8 @@
         }
 
         /// <summary>
-        /// Minimum gap in milliseconds between two processed drag steps.
+        /// Minimum gap in milliseconds between two processed drag steps. The step taken on mouse up
+        /// is exempt.
         /// </summary>
         private const int moveRate = 100;
         private DateTime lastMove = DateTime.Now; //used by graph_MouseMove
@@ -419,144 +429,24 @@
                     break;
                 case MouseButtons.Left:
                     //we have to throttle the movement or it gets goofy when we move it too fast
-                    if ((DateTime.Now - lastMove).Duration().Milliseconds > moveRate)
+                    if (dragging && (DateTime.Now - lastMove).Duration().TotalMilliseconds > moveRate)
                     {
                         lastMove = DateTime.Now;
                         Point pt = e.Location;
 
-                        // The offset is measured from the last processed point, so each step
-                        // applies only the movement since then. lastPt is advanced before the
-                        // switch, and some cases overwrite it when they clamp.
                         if (pt == lastPt)
                             return;
 
-                        int xoffset = pt.X - lastPt.X, yoffset = pt.Y - lastPt.Y;
-                        Point startpt = new Point(Left, Top);
-                        Size sz = new Size(Width, Height);
-                        bool relocate = false;
-
                         lastPt = pt;
 
-                        switch (state)
-                        {
-                            case MouseState.Move:
-                                startpt = new Point(Left + xoffset, Top + yoffset);
-                                break;
-                            // Dragging a top or left edge moves the origin by the offset and
-                            // changes the size by the opposite amount, so the far edge stays put.
-                            // If the size would drop to zero or below, it is clamped at 0 and the
-                            // origin is pinned to the far edge. lastPt is pinned there too, so
-                            // later offsets start from the collapsed edge. For example, with Left
-                            // 100 and Width 50, dragging the west handle 60 pixels right gives
-                            // width 0 and X 150.
-                            case MouseState.SizeNW:
-                                relocate = xoffset < 0;
-                                startpt = new Point(Left + xoffset, Top + yoffset);
-                                sz = new Size(Width - xoffset, Height - yoffset);
-
-                                if (sz.Height <= 0)
-                                {
-                                    sz.Height = 0;
-                                    startpt.Y = Top + Height;
-                                    lastPt.Y = startpt.Y;
-                                }
-                                if (sz.Width <= 0)
-                                {
-                                    sz.Width = 0;
-                                    startpt.X = Left + Width;
-                                    lastPt.X = startpt.X;
-                                }
-                                break;
-                            case MouseState.SizeN:
-                                relocate = yoffset < 0;
-                                startpt = new Point(Left, Top + yoffset);
-                                sz = new Size(Width, Height - yoffset);
-                                if (sz.Height <= 0)
-                                {
-                                    sz.Height = 0;
-                                    startpt.Y = Top + Height;
-                                    lastPt.Y = startpt.Y;
-                                }
-                                break;
-                            case MouseState.SizeNE:
-                                relocate = yoffset < 0;
-                                startpt = new Point(Left, Top + yoffset);
-                                sz = new Size(Width + xoffset, Height - yoffset);
-                                if (sz.Height <= 0)
-                                {
-                                    sz.Height = 0;
-                                    startpt.Y = Top + Height;
-                                    lastPt.Y = startpt.Y;
-                                }
-                                if (sz.Width <= 0)
-                                {
-                                    sz.Width = 0;
-                                    lastPt.X = startpt.X;
-                                }
-                                break;
-                            // Right and bottom edges only change the size, and the origin stays
-                            // where it is. When a size is clamped at 0, lastPt is moved to the
-                            // origin coordinate.
-                            case MouseState.SizeE:
-                                sz = new Size(Width + xoffset, Height);
-                                if (sz.Width <= 0)
-                                {
-                                    lastPt.X = startpt.X;
-                                    sz.Width = 0;
-                                }
-                                break;
-                            case MouseState.SizeSE:
-                                sz = new Size(Width + xoffset, Height + yoffset);
-                                if (sz.Height <= 0)
-                                {
-                                    sz.Height = 0;
-                                    lastPt.Y = startpt.Y;
-                                }
-                                if (sz.Width <= 0)
-                                {
-                                    sz.Width = 0;
-                                    lastPt.X = startpt.X;
-                                }
-                                break;
-                            case MouseState.SizeS:
-                                sz = new Size(Width, Height + yoffset);
-                                if (sz.Height <= 0)
-                                {
-                                    sz.Height = 0;
-                                    lastPt.Y = startpt.Y;
-                                }
-                                break;
-                            case MouseState.SizeSW:
-                                relocate = xoffset < 0;
-                                startpt = new Point(Left + xoffset, Top);
-                                sz = new Size(Width - xoffset, Height + yoffset);
-                                if (sz.Width <= 0)
-                                {
-                                    sz.Width = 0;
-                                    startpt.X = Left + Width;
-                                    lastPt.X = startpt.X;
-                                }
-                                if (sz.Height <= 0)
-                                {
-                                    sz.Height = 0;
-                                    lastPt.Y = startpt.Y;
-                                }
-                                break;
-                            case MouseState.SizeW:
-                                relocate = xoffset < 0;
-                                startpt = new Point(Left + xoffset, Top);
-                                sz = new Size(Width - xoffset, Height);
-                                if (sz.Width <= 0)
-                                {
-                                    sz.Width = 0;
-                                    startpt.X = Left + Width;
-                                    lastPt.X = startpt.X;
-                                }
-                                break;
-                        }
-
-                        // relocate is true only when a top or left edge is dragged outward
-                        // (negative offset). In that case the location is written to the model
+                        // The offset is measured from the press, not from the previous step.
+                        Rectangle bounds = GetDragBounds(pt.X - dragStart.X, pt.Y - dragStart.Y);
+                        Point startpt = bounds.Location;
+                        Size sz = bounds.Size;
+                        bool relocate = startpt.X < Left || startpt.Y < Top;
+
+                        // relocate is true when the new top or left edge lies further out than
+                        // the current one. In that case the location is written to the model
                         // before the size, and in every other case the size comes first. Both
                         // calls go through the model, and the tool's bounds are updated by its
                         // change handlers.
@@ -578,10 +468,45 @@
             }
         }
 
+        /// <summary>
+        /// Box bounds for an offset from the press. A resize moves only the edges its handle
+        /// controls, and each stops minBoxSize short of the opposite edge, which stays put. For
+        /// example, a box from 100 to 150 with its west handle dragged 70 right spans 142 to 150.
+        /// </summary>
+        private Rectangle GetDragBounds(int xoffset, int yoffset)
+        {
+            int left = dragBounds.Left, top = dragBounds.Top,
+                right = dragBounds.Right, bottom = dragBounds.Bottom;
+
+            if (state == MouseState.Move)
+                return new Rectangle(left + xoffset, top + yoffset, dragBounds.Width, dragBounds.Height);
+
+            if (state == MouseState.SizeNW || state == MouseState.SizeW || state == MouseState.SizeSW)
+                left = Math.Min(left + xoffset, right - minBoxSize);
+            else if (state == MouseState.SizeNE || state == MouseState.SizeE || state == MouseState.SizeSE)
+                right = Math.Max(right + xoffset, left + minBoxSize);
+
+            if (state == MouseState.SizeNW || state == MouseState.SizeN || state == MouseState.SizeNE)
+                top = Math.Min(top + yoffset, bottom - minBoxSize);
+            else if (state == MouseState.SizeSW || state == MouseState.SizeS || state == MouseState.SizeSE)
+                bottom = Math.Max(bottom + yoffset, top + minBoxSize);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         private void graph_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The release takes one last step, so moves dropped by the throttle are not lost.
+                // Resetting lastMove lets that step through.
+                if (dragging)
+                {
+                    lastMove = DateTime.MinValue;
+                    graph_MouseMove(sender, e);
+                    dragging = false;
+                }
+
                 // Text editing resumes after a move or resize drag ends.
                 if (state != MouseState.None)
                     StartEdit();
@@ -600,7 +525,12 @@
                 // down and cleared on mouse up.
                 lastPt = e.Location;
                 if (state != MouseState.None)
+                {
                     EndEdit();
+                    dragStart = e.Location;
+                    dragBounds = new Rectangle(Left, Top, Width, Height);
+                    dragging = true;
+                }
                 else
                 {
                     if (!selectedRect.Contains(e.Location))
@@ -784,6 +714,10 @@
 
         private bool disposed;
         private const int glyphsize = 8;
+        /// <summary>
+        /// Minimum size of the text box, and the smallest width or height a resize drag can give.
+        /// </summary>
+        private const int minBoxSize = 8;
         private MouseState state;
         private bool enableEdit;
 
